Loading name settings into the second name tab can make the tab count as changed before the user has touched anything. The texts are trimmed on the way into the model, but the baseline they are compared with keeps the stored, untrimmed form. One trailing blank in a stored name is enough, and resetting the tab does not clear the state.

A freshly loaded or reset tab should report no change, and only a real edit should make it count as changed. Stored padding alone should no longer cause the tab to be passed on for saving.

The model keeps one serialized baseline in `_backup` and decides whether the user has edited anything by serializing the current values and comparing the two strings. That only works if both strings describe the values in the same form. After a load they do not: `InitialData` binds the entity to the model and then calls `BackupData(nameSetting)`, which serializes the entity it was handed. The summary on `InitialData` says so outright: the baseline comes from the entity itself, not from the model after trimming.

The other side of the comparison comes from `GenerateModelToString`, which copies the model's values into a fresh entity through `BindingDataToEntity` and serializes that. Those values have already been trimmed on their way into the model. So whenever trimming alters a stored text, the two strings differ from the first moment, although nobody has typed anything.

Take an entity whose `passenger_name` is "Guest " with one trailing blank, the other nine texts being clean. Assuming `StringUtil.Trim` removes surrounding blanks, as its name says, the model holds "Guest" after binding. Under the present lines `_backup` carries "Guest " and the string built for the comparison carries "Guest", so `ChangedData` returns true straight after loading. With the baseline read back from the model, both carry "Guest" and it returns false.

The same example shows why a reset does not help today. Suppose the user types "Visitor" and then clears. `ClearData` restores from the baseline, the restored text passes through the same property and ends up as "Guest", while `_backup` still holds "Guest ". The tab looks reset but still counts as changed. Once the baseline holds "Guest", typing "Visitor" still gives true, and clearing brings the values back to the form the baseline has, so the answer is false again.

`SaveSuccessful` already does the right thing: it assigns `GenerateModelToString()` to `_backup`. The load path is the odd one out. I therefore drop the entity parameter from `BackupData`, let it store the model's own serialization, and have both `InitialData` and `SaveSuccessful` call it. With a single writer of the baseline that uses the same routine as the comparison, the two forms cannot drift apart again. `BackupData` is private, so its signature is free to change.

I consider trimming the entity's texts before serializing them, and reject it. It would either write into the caller's entity during a load, which is a surprising side effect, or need a second copy of the trimming rule that has to stay in step with the properties. Making the comparison ignore blanks is no better, because it works on whole serialized strings and would have to know where each value begins and ends. Reading back from the model needs no knowledge of what trimming does; if it also turns a null into an empty text, that is covered in the same way.

The order inside `InitialData` now matters. Before, the backup depended only on the argument and could have been taken before or after the binding. Now it has to come after `BindingData(nameSetting)`, or it would record an empty model. The calls already stand in that order, but I put a short comment there so that nobody swaps them later. The early return through `IsDataLoaded` stays where it is, so a second load still cannot overwrite edits.

One visible consequence needs to be accepted. Today a padded stored text makes the tab differ, so `SendData` passes it on, and a save then probably cleans the padding as a side effect. After this, the padding stays in storage until the user really changes something on the tab, at which point the trimmed values are handed over as before. I think that is right: opening a settings screen should not by itself produce something to save. A model that was never loaded keeps its null baseline and still counts as changed.

The loading code creates a `TabName2BO` and calls `InitialData` with its name setting data, and the code that reads the ten texts takes them from the properties, so neither needs to be touched. One thing still has to be checked: whether that data can ever be null at this point. The serializer would then have seen a null entity before, while now it sees an entity filled from an empty model. Probably an entity always exists by then, but it is worth confirming.

Tests should pin the load with a padded text: `ChangedData` is false and `SendData` returns null. They should then set a different name and expect true, clear and expect false, and save after an edit and expect false. An edit that only adds a trailing blank to "Guest" should also leave the tab unchanged, since the model stores "Guest" again. A load of clean texts belongs there too, to show that the ordinary case still reports no change. The comments describing the baseline as the entity's serialized form become false, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable copy of ten name-setting texts from st_NameSetting and tracks whether the user
  * has changed them. A static map pairs each entity column with a property here, and every copy and
- * serialization goes through it. InitialData loads an entity once and keeps its serialized form in
- * _backup. ChangedData re-serializes the current values and compares them with that baseline;
- * SaveSuccessful moves the baseline and ClearData restores from it. SendData passes the model on
- * only when it differs, and TransferData writes the values into a caller's entity.
+ * serialization goes through it. InitialData loads an entity once and then serializes the values
+ * this model holds after that load into _backup, so text the setters trimmed does not count as an
+ * edit. ChangedData serializes the current values the same way and compares them with that
+ * baseline; SaveSuccessful moves the baseline and ClearData restores from it. SendData passes the
+ * model on only when it differs, and TransferData writes the values into a caller's entity.
  */
 using CalmeVio;
 using MelsaTra.Common;
@@ -21,8 +22,9 @@
         /// </summary>
         private static Dictionary<string, string> _mapColumnName;
         /// <summary>
-        /// Serialized baseline of the mapped values; while it is null or empty, IsDataLoaded
-        /// reports false and InitialData will bind.
+        /// Serialized baseline of the mapped values as this model held them, already trimmed, after
+        /// the first load or the last save; only BackupData writes it. While it is null or empty,
+        /// IsDataLoaded reports false and InitialData will bind.
         /// </summary>
         private string _backup;
         private string _passengerName;
@@ -142,7 +144,7 @@
         /// </summary>
         public void SaveSuccessful()
         {
-            _backup = GenerateModelToString();
+            BackupData();
         }
 
         /// <summary>
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Both strings come from the same map and serializer, so equal values give equal strings;
+        /// Both strings come from GenerateModelToString, so they hold the values in the same trimmed
+        /// form and equal values give equal strings;
         /// a null _backup differs from any non-null string, so a model never loaded counts as
         /// changed.
         /// </summary>
@@ -180,8 +183,9 @@
         }
 
         /// <summary>
-        /// The baseline comes from the entity itself, not from the model after trimming; once it
-        /// exists, later calls return early and cannot overwrite edits.
+        /// The baseline comes from the model once it is bound, not from the entity, so blanks that
+        /// were trimmed off while loading do not count as an edit. Once it exists, later calls
+        /// return early and cannot overwrite edits.
         /// </summary>
         public void InitialData(st_NameSetting nameSetting)
         {
@@ -190,8 +194,9 @@
                 return;
             }
 
+            // The order matters: the baseline is read back from what the binding has stored.
             BindingData(nameSetting);
-            BackupData(nameSetting);
+            BackupData();
         }
         #endregion
 
@@ -224,11 +229,19 @@
             return entity;
         }
 
-        private void BackupData(st_NameSetting entity)
-        {
-            _backup = StringUtil.ParseColletionToString(ObjectUtil.GenerateArrayObjectFromEntity(entity, MapDictionary));
-        }
-
+        /// <summary>
+        /// The only writer of _backup. It uses the same serialization as ChangedData, so right after
+        /// a load or a save the two strings are equal.
+        /// </summary>
+        private void BackupData()
+        {
+            _backup = GenerateModelToString();
+        }
+
+        /// <summary>
+        /// Serializes the values this model holds now, by way of a fresh entity; used for the
+        /// baseline as well as for the comparison with it.
+        /// </summary>
         private string GenerateModelToString()
         {
             return StringUtil.ParseColletionToString(ObjectUtil.GenerateArrayObjectFromEntity(BindingDataToEntity(), MapDictionary));
